The test helper that begins every test claims to put the phone back into a known still state, but two pieces of static state survive from one test to the next: the compass heading accuracy that the walking/status test sets, and the screen width that the camera aspect test widens to 4:3. Any test that runs after those two then starts with a stale accuracy in the status line and a camera sized for the wrong screen, so results depend on test order. Every test should start from the same accuracy and screen, and that reset should itself be checked.

Start is the only thing standing between one test and the next, because all engine state is static and the tests run one at a time on the same process. It wipes the prefs, clears held keys, sets orientation to Unknown, sets trueHeading to 0, levels the gyro, replaces lastData with a fresh LocationInfo and sets the webcam rotation to 0. The comment above those lines promises that each static input is set to a known still pose, and the file header says Start puts the static Input and webcam state back to a still phone.

Two tests write static values that Start never touches. WalkingShowsTheDistanceAndTheStatus assigns Input.compass.headingAccuracy = 12.3f; the location accuracies it sets live inside lastData and are wiped by the new LocationInfo, but the compass accuracy is a separate field and stays at 12.3 afterwards. CameraKeepsItsWidthOnAnotherAspect assigns Screen.width = 1440 and leaves it there. Whichever tests xunit happens to run after these two see a status line reading "Compass accuracy: 12 M" instead of 0, and a start-up that sizes the camera for 4:3 rather than 16:9.

The camera case is the more dangerous one. The aspect test's own expectation, 5 * (16/9) / (4/3), tells me the size is 5 on a 16:9 screen, and the marker test reasons about a 1920 wide canvas, so the screen every other test assumes is probably 1920 by 1080. With the width left at 1440, the next Player.Start computes about 6.67 instead of 5, and anything that depends on the camera or screen proportions shifts without any test saying why.

I fix this where the promise is made, in Start, rather than by having the two offending tests restore their values at the end. A restore at the end of a test is skipped the moment an assertion above it fails, which is exactly when order dependence causes the most confusion, and it relies on every future test remembering to do the same. Start already runs first in every test and is documented as the reset, so it sets headingAccuracy to 0 next to trueHeading and sets Screen.width back to 1920 next to the webcam rotation. Both happen before Player.Start, so start-up sees the clean screen. The comments in Start and in the file header change to name the accuracy and the screen, so they stay true.

Setting the width to 1920 rather than caching whatever value it had when the class loaded is deliberate: the tests are written against a 16:9 screen, and pinning the value states that assumption instead of inheriting whatever the first test happened to see. Screen.height is never written by any test, so it does not need the same treatment.

Nothing that passes today changes meaning. CameraKeepsItsWidthOnAnotherAspect still widens the screen after Start and then restarts through the dialog, so it still sees 1440 and still expects 6.67. WalkingShowsTheDistanceAndTheStatus still sets its accuracies after Start, so it still expects 8 and 12. Only tests that silently inherited the leaked values are affected, and they now get what their authors assumed.

The reset deserves its own checks, because nothing currently fails when it is missing unless the order happens to be unlucky. One new test sets headingAccuracy to 12.3 the way the walking test leaves it, then starts, stands at the second waypoint and waits a frame, exactly as the walking test does, and expects "Location: Running\nGPS accuracy: 0 M\nCompass accuracy: 0 M". Under the present Start that reads "Compass accuracy: 12 M"; with the reset it reads 0 M, matching the zeroed vertical accuracy from the fresh LocationInfo.

The other new test sets Screen.width to 1440 as the aspect test leaves it, calls Start and expects Camera.main.orthographicSize to be 5 within 0.001. Today that start-up sees a 4:3 screen and gives about 6.667, so the assertion fails; after the reset it sees 1920 and gives 5. Together the two tests pin both leaks regardless of the order xunit picks.

@@ -4,7 +4,8 @@
  * progress, puts the static Input and webcam state back to a still phone, captures console output
  * and starts the player. Run, Open and Solve then chain commands in the order a walker would:
  * reach a fix, let a frame pass, tap the monolith, drag symbols, then wait for the result. Because
- * state is static, each test depends on Start's reset rather than on a fresh engine. AT and
+ * state is static, each test depends on Start's reset, which also puts back the compass accuracy
+ * and the 16:9 screen that single tests change, rather than on a fresh engine. AT and
  * SOLUTIONS are indexed by the same waypoint numbers.
  */
 using System;
@@ -49,14 +50,19 @@
         if (savedIndex >= 0)
             PlayerPrefs.SetInt("SAVE_WAYPOINT", savedIndex);
         // Each static input is set to a known still pose: no held keys, unknown orientation,
-        // heading 0, level attitude, an empty fix and an unrotated webcam. A value left over from
-        // an earlier test would change the views, distances and sounds the next one sees.
+        // heading 0 with accuracy 0, level attitude, an empty fix and an unrotated webcam. A value
+        // left over from an earlier test would change the views, distances, sounds and status the
+        // next one sees.
         Input.heldKeys.Clear();
         Input.deviceOrientation = DeviceOrientation.Unknown;
         Input.compass.trueHeading = 0;
+        Input.compass.headingAccuracy = 0;
         Input.gyro.attitude = Quaternion.identity;
         Input.location.lastData = new LocationInfo();
         WebCamTexture.reportedRotation = 0;
+        // The 16:9 screen the camera size of 5 is set for; CameraKeepsItsWidthOnAnotherAspect
+        // widens it to 4:3 and would otherwise leave every later start on the wider screen.
+        Screen.width = 1920;
         // Redirected before the player starts, so anything printed during start-up is captured
         // too.
         Console.SetOut(output);
@@ -153,6 +159,17 @@
         Run(AT[1], "wait 0.1");
         Assert.Equal("71 M", game.distanceText.text);
         Assert.Equal("Location: Running\nGPS accuracy: 8 M\nCompass accuracy: 12 M", game.statusText.text);
+    }
+
+    [Fact]
+    public void StatusStartsWithoutAnEarlierTestsAccuracy()
+    {
+        // As WalkingShowsTheDistanceAndTheStatus leaves it: a compass accuracy of 12.3.
+        Input.compass.headingAccuracy = 12.3f;
+        var game = Start();
+        Run(AT[1], "wait 0.1");
+        // Start has put both accuracies back to 0.
+        Assert.Equal("Location: Running\nGPS accuracy: 0 M\nCompass accuracy: 0 M", game.statusText.text);
     }
 
     [Fact]
@@ -418,4 +435,14 @@
         // 5 * (16/9) / (4/3) = 6.67: the size that keeps at 4:3 the width that 5 showed at 16:9.
         Assert.Equal(5 * (16 / 9.0) / (4 / 3.0), Camera.main.orthographicSize, 0.001);
     }
+
+    [Fact]
+    public void CameraStartsAtItsOwnSizeAfterAWiderScreen()
+    {
+        // As CameraKeepsItsWidthOnAnotherAspect leaves it: a 4:3 screen.
+        Screen.width = 1440;
+        Start();
+        // Back on the 16:9 screen the size is the 5 that the other aspects are scaled from.
+        Assert.Equal(5.0, Camera.main.orthographicSize, 0.001);
+    }
 }
